Contacts can only be added to the device list when the row has every phonebook column. If a data source lacks even one of them, such as DOB or URL, adding the contact throws and the row never appears. Rows with fewer columns should still be listed, with blank cells where data is missing. Full rows should look exactly as they do now.

AddListViewItem builds one ListViewItem from a DataRow. It reads thirteen named columns in a fixed order: "Index" becomes the item text and the twelve others become sub-items. Each value is fetched with Dr["..."].ToString(). The existing comment already names the weakness. A DBNull value becomes an empty string, but a column that the row's table does not have makes the indexer throw an ArgumentException. A single missing optional field, such as "URL" or "DOB", therefore aborts the whole entry. Phonebook data read from imports or older sources probably does not always carry every field. That makes the method stricter than the list it fills needs to be.

The fix I want keeps a missing column in the same position as a DBNull value, so it shows as an empty cell. The column names move into one static readonly array, kept in the order the list view displays them. The method then loops over that array, and a small helper returns "" when Dr.Table.Columns does not contain the name and Dr[name].ToString() otherwise. I prefer this to wrapping each of the thirteen lookups in its own check, which would repeat the same condition thirteen times. I also prefer it to catching the exception around the whole method, which would still drop the row. With the array, the order lives in one place, and the comment that ties it to lvDeviceInfo's column order can sit right beside it.

Here are two examples. First, take a row whose table has all thirteen columns, with FirstName "Ann", Mobileno "555" and DOB DBNull. Today it produces an item whose text is the Index value, with sub-items ending in an empty DOB cell. The new loop produces exactly the same thirteen cells in the same order. Second, take a row whose table has only Index, PBID, FirstName, LastName and Mobileno. Today the HomeTel lookup throws and nothing is added. With the change, the item still has thirteen cells: the first five are filled and the last eight are empty strings, so the cells still line up under their headers.

The edge cases are few. The first array entry becomes the item text, so a missing "Index" column gives an item with empty text rather than an exception. That matches how every other column is treated. Columns.Contains compares names the same case-insensitive way the DataRow string indexer resolves them, so a table with "mobileNo" behaves as it does today. Every DataRow belongs to a table, so Dr.Table can be used directly. The method is private, and nothing about the list's columns, sort settings or other members changes. The helper is static and touches no form state.

A test should check three things. A full row must yield the same thirteen texts as before. A row missing "DOB" must yield an empty thirteenth cell instead of throwing. A DBNull value must still produce an empty string. The test should also confirm that the item always ends up with thirteen sub-items.

@@ -120,6 +120,12 @@
         public String LvColName = "";
         public String ColOrder = "asc";
 
+        // Contact columns in the order lvDeviceInfo displays them; the first one becomes the
+        // item text and the rest become sub-items.
+        private static readonly string[] ContactColumns = new string[] {
+            "Index", "PBID", "FirstName", "LastName", "Mobileno", "HomeTel", "OfficeTel",
+            "Address", "City", "Postalcode", "Email", "URL", "DOB" };
+
         public DmMainFrame()
         {
             // Any failure during setup is shown to the user and not rethrown, so the form can
@@ -191,23 +197,26 @@
 
         private void AddListViewItem(DataRow Dr)
         {
-            // Sub-items are added in a fixed order that must match the column order of
-            // lvDeviceInfo. A row missing any of these columns makes the indexer throw, and a
-            // DBNull value becomes an empty string.
-            ListViewItem lvi = new ListViewItem(Dr["Index"].ToString());
-            lvi.SubItems.Add(Dr["PBID"].ToString());
-            lvi.SubItems.Add(Dr["FirstName"].ToString());
-            lvi.SubItems.Add(Dr["LastName"].ToString());
-            lvi.SubItems.Add(Dr["Mobileno"].ToString());
-            lvi.SubItems.Add(Dr["HomeTel"].ToString());
-            lvi.SubItems.Add(Dr["OfficeTel"].ToString());
-            lvi.SubItems.Add(Dr["Address"].ToString());
-            lvi.SubItems.Add(Dr["City"].ToString());
-            lvi.SubItems.Add(Dr["Postalcode"].ToString());
-            lvi.SubItems.Add(Dr["Email"].ToString());
-            lvi.SubItems.Add(Dr["URL"].ToString());
-            lvi.SubItems.Add(Dr["DOB"].ToString());
+            // Values are read in ContactColumns order, which must match the column order of
+            // lvDeviceInfo. A column the row's table does not have, like a DBNull value,
+            // becomes an empty string, so rows with partial contact data still line up.
+            ListViewItem lvi = new ListViewItem(GetContactColumnText(Dr, ContactColumns[0]));
+            for (int col = 1; col < ContactColumns.Length; col++)
+            {
+                lvi.SubItems.Add(GetContactColumnText(Dr, ContactColumns[col]));
+            }
             lvDeviceInfo.Items.Add(lvi);
+        }
+
+        // Returns the text of one contact column, or an empty string when the row's table has
+        // no column of that name.
+        private static string GetContactColumnText(DataRow Dr, string columnName)
+        {
+            if (!Dr.Table.Columns.Contains(columnName))
+            {
+                return "";
+            }
+            return Dr[columnName].ToString();
         }
 
         protected override void Dispose(bool disposing)
